Every window fades at the same fixed pace, about 20 updates each way, and starts fading the moment it is shown. A game cannot make a pause window snap open, let a title window fade slowly, or bring several windows in one after another.

Let each window have its own fade-in and fade-out length, counted in updates, including no fade at all, and an optional wait before its fade-in starts. Hiding a window that is still waiting should not make it flash up. Windows that set none of this must behave exactly as they do now.

The pace of a fade is fixed in one place today: update adds 0.05f times alphaDir to alpha. Since alphaDir is only ever set to 1 or -1 by setVisible, a window has no say in how fast it appears or goes. Showing it always sets alpha to 0 and starts climbing on the very next update, and hiding it always sets alpha to 1 and starts falling.

That is a real limit because the fade is more than decoration. checkForInputAction refuses input while alpha is below 1, so the fade-in length is also the time a player waits before a menu responds. A window that should react at once cannot, and a window that should drift in slowly cannot either. Game code builds several windows side by side, for instance three in TwinTigerShark at the same position, and a common pace leaves no way to give them different entrances.

I want the lengths expressed in updates rather than as a raw alpha step. Update is the only clock this class has, and the header comment already describes the fade in those terms. A step such as 0.0125 tells the caller little, while 80 updates is something they can reason about. It also gives "no fade" a natural value, namely 0, where a step of 0 would mean a window that never appears.

Both lengths default to 20, and the step becomes alphaDir divided by the length. For 20 that is 1/20, the same 0.05 as before, with the sign carried by alphaDir. The clamping after the addition stays where it is, so a window that sets nothing follows the same path through alpha as it does now. I keep separate lengths for the two directions because a quick exit after a slow entrance is an ordinary thing to want.

Take a fade-in length of 4. Under the present lines the window stands at about 0.05, 0.1, 0.15 and 0.2 after four updates and still refuses input. With the new length the values are 0.25, 0.5, 0.75 and 1, all exact in a float, so input is accepted after the fourth update. The check in checkForInputAction needs no new condition for this, because it already looks at alpha and not at a count.

The way out has a small asymmetry that I leave alone. The comment in update says the window is hidden once the fade-out passes 0, so reaching exactly 0 is not enough. With a fade-out length of 4 the values are 0.75, 0.5, 0.25 and 0, and the fifth update hides the window. It is fully transparent during that extra update, so nobody sees a difference, and changing the comparison to include 0 would hide a window that is still waiting at alpha 0 for its fade-in.

A length of 0 needs more than a large step. If setVisible(true) left alpha at 0 and waited for update, the window would be transparent and deaf until that update came. So showing it sets alpha straight to 1, and hiding it clears visible straight away and puts alpha at 0. A length changed to 0 in the middle of a fade is handled in the step itself, which then moves alpha by a whole unit on the next update.

The wait before a fade-in is a separate countdown, loaded when the window is shown. While it runs the step is 0, so alpha stays at 0 and the clamps have nothing to do. I considered starting alpha below 0 to get the same effect without a counter, but the clamping treats a value below 0 as a finished fade-out and would hide the window on its first update. A counter says plainly what is happening.

During the wait the window counts as visible, because setVisible(true) sets visible as it always has. Update therefore does not return early, and that is what lets the countdown progress at all. Input is still blocked, since alpha is below 1, and I extend the comment there to say so. Anything that asks whether the window is visible gets true during the wait, which I put in the description of the setting so that it surprises no one.

The wait and a zero length have to agree with each other. With a wait of 3 and a length of 4, the window should be opaque after seven updates. With a wait of 3 and no fade it should be opaque after three, not four, so the update that uses up the wait also applies the full step in that case. Alpha then reads 0, 0, 1, where the present lines give about 0.05, 0.1 and 0.15.

Hiding during the wait is the case that would go wrong if I only added a counter. The hiding branch sets alpha to 1 before fading out, so a window that has not yet appeared would flash to full opacity and then fade away. I check for a pending wait there and hide at once. A window hidden partway through an actual fade-in still jumps to 1 as it does today; that is existing behaviour for every window, and I do not want to change it under cover of a new setting.

Reset matters too, because it sets this window's alpha to 0 after restarting each child. For a window with no fade-in that would blank it until the next update, and a configured wait would be skipped. Both reset and setVisible(true) therefore go through one private helper that puts alpha at 0 and, only when the direction is a fade-in, reloads the wait or completes the fade at once. A window that is fading out keeps its direction through a reset, as now, so it is still hidden on the next update.

Since reset calls setVisible(true) on each child, child windows with different waits come in one after another from a single reset of their parent. A child's opacity is probably combined with its parent's when drawing, so a long fade on the parent would mask short ones inside it; that is for whoever sets the numbers. Negative lengths and waits are treated as 0 so that the division never sees them. The wait is read only when a fade-in starts, while a changed length affects a running fade from its next update.

Tests should first pin the default: a window that sets nothing takes the same number of updates to accept input, and to stop being visible after hiding, as before. Then I would check length 4 in both directions, length 0 taking effect without any update, a wait of 3 with and without a fade, and hiding during a wait making isVisible false at once. A last case should reset a shown window that has a child and a wait, and confirm that the wait runs again.

@@ -1,7 +1,8 @@
 /*
  * A window that draws a background and child components at an offset from its parent, fading in
- * and out. setVisible starts the fade, and update steps alpha by 0.05 per call, so a full fade
- * takes about 20 updates; a fade-out ends by hiding the window. Children get input only while the
+ * and out. setVisible starts the fade, and update steps alpha by one over the fade's length, which
+ * is 20 updates each way unless setFadeUpdates changes it; setFadeInDelay can hold a fade-in back.
+ * A fade-out ends by hiding the window. Children get input only while the
  * window is fully opaque, and the first one that handles it ends the search.
  */
 using com.alrania.engine.input;
@@ -28,6 +29,14 @@
 		float alpha;
 		float alphaDir;
 
+		// Lengths of the two fades, in calls to update. 0 skips the fade.
+		int fadeInUpdates = 20;
+		int fadeOutUpdates = 20;
+		// Updates a fade-in waits, still transparent, before alpha starts to rise.
+		int fadeInDelay = 0;
+		// What is left of that wait; 0 when no fade-in is waiting.
+		int fadeInDelayLeft = 0;
+
 		public Window(int x, int y, WindowComponent[] children){
 			this.position = new V2();
 			this.position.x = x;
@@ -52,7 +61,7 @@
 			}
 			// After a fade-out passes 0, alpha is clamped and visible is cleared, so update and
 			// draw stop.
-			this.alpha += 0.05f * this.alphaDir;
+			this.alpha += this.nextFadeStep();
 			if(this.alpha > 1){
 				this.alpha = 1;
 			}
@@ -119,7 +128,7 @@
 		}
 
 		public bool checkForInputAction(WindowInputHelper input0, WindowInputHelper input1){
-			// Input is blocked during either fade.
+			// Input is blocked during either fade, and while a fade-in still waits to start.
 			if(!this.visible || this.alpha < 1){
 				return false;
 			}
@@ -136,16 +145,56 @@
 
 		/// <summary>
 		/// Hiding leaves visible true so the fade-out is still drawn; update clears it at the end.
+		/// With a fade-out length of 0, or while a fade-in still waits, the window is hidden at once.
 		/// </summary>
 		public void setVisible(bool visible){
 			if(visible){
 				this.visible = true;
 				this.alphaDir = 1;
-				this.alpha = 0;
+				this.restartFade();
 			}else{
+				bool waiting = this.fadeInDelayLeft > 0;
+				this.fadeInDelayLeft = 0;
 				this.alphaDir = -1;
 				this.alpha = 1;
-			}
+				// A window that has not appeared yet must not flash up just to fade out.
+				if(waiting || this.fadeOutUpdates == 0){
+					this.alpha = 0;
+					this.visible = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes alpha back to 0. A fade-in also starts its wait again, or is complete at once when
+		/// it has neither wait nor length.
+		/// </summary>
+		private void restartFade(){
+			this.alpha = 0;
+			if(this.alphaDir > 0){
+				this.fadeInDelayLeft = this.fadeInDelay;
+				if(this.fadeInDelay == 0 && this.fadeInUpdates == 0){
+					this.alpha = 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the change in alpha for one update, using up the wait before a fade-in first.
+		/// </summary>
+		private float nextFadeStep(){
+			if(this.fadeInDelayLeft > 0){
+				this.fadeInDelayLeft--;
+				// Without a fade-in the window appears on the last update of the wait, not one later.
+				if(this.fadeInDelayLeft > 0 || this.fadeInUpdates > 0){
+					return 0;
+				}
+			}
+			int updates = this.alphaDir > 0 ? this.fadeInUpdates : this.fadeOutUpdates;
+			if(updates == 0){
+				return this.alphaDir;
+			}
+			return this.alphaDir / updates;
 		}
 
 		public void setFocus(bool focus){
@@ -166,6 +215,24 @@
 		
 		public void setCenteredY(bool c){
 			this.centeredY = c;
+		}
+
+		/// <summary>
+		/// Sets how many updates a full fade-in and a full fade-out take; 0 or less skips that fade.
+		/// A fade that is already running goes on from its current alpha at the new pace.
+		/// </summary>
+		public void setFadeUpdates(int fadeIn, int fadeOut){
+			this.fadeInUpdates = fadeIn > 0 ? fadeIn : 0;
+			this.fadeOutUpdates = fadeOut > 0 ? fadeOut : 0;
+		}
+
+		/// <summary>
+		/// Sets how many updates the window stays transparent before a fade-in starts; 0 or less
+		/// means no wait. It applies from the next fade-in. During the wait the window already
+		/// counts as visible and its children are updated.
+		/// </summary>
+		public void setFadeInDelay(int updates){
+			this.fadeInDelay = updates > 0 ? updates : 0;
 		}
 
         public WindowComponent[] getChildren()
@@ -174,8 +241,9 @@
         }
 
 		/// <summary>
-		/// Resets every child and starts its fade-in; with any child present, this window's alpha
-		/// drops to 0 while its fade direction is kept.
+		/// Resets every child and starts its fade-in; with any child present, this window's own fade
+		/// starts again from alpha 0 while its direction is kept. A fade-in repeats its wait, and one
+		/// with neither wait nor length stays complete.
 		/// </summary>
 		public void reset( EngineCallback engineCallback){
 			if(this.children == null){
@@ -184,7 +252,7 @@
 			for(int i = 0; i < this.children.Length;i++){
 				this.children[i].reset(engineCallback);
 				this.children[i].setVisible(true);
-				this.alpha = 0;
+				this.restartFade();
 			}
 		}
 
